The confirmation-seal switch on the viewpoint input option bar never recovers from WP material that has no confirmation seals. Loading the bar for such material forces the switch to OFF and locks it. If the same bar is then loaded for material that does have seals, the switch is still OFF and still locked, so the user cannot get the column back. On every load, the switch should match the current material. It should be locked only where it has to be, and should otherwise come back with whatever the user last chose.

Init treats the confirmation-seal switch as something it only ever closes. For material G it sets IsEnabled on stpKakuninPrint to false. For WP with WPKakunin false it also sets kakuninPrintDisplayOnOff to false, puts the ToggleOff icon up and writes "OFF" in the label. There is no branch for the remaining materials, so nothing there sets IsEnabled back to true or restores the flag, the icon or the label. That is harmless on a first load, when everything still has its starting value, but not on a later one.

A later load is quite possible. WPF raises Loaded again each time an element goes back into the visual tree, and Init probably runs from that event. The parent, ViewpointInputBase, creates this control itself and keeps it in an array of option controls, so one instance can be shown more than once. I still have to check whether the material can change while the same parent is alive. The bar should not depend on the answer, since Init reads the material from _currentTargetModel anyway.

The deeper cause is that one field carries two meanings. kakuninPrintDisplayOnOff is the user's choice, because the mouse handler inverts it, and it is also where Init writes the restriction for WP. Once Init has overwritten it, the choice is gone, and no later code could tell a forced false from a chosen one. Re-enabling the panel alone would therefore be half a repair: the user could click again, but the bar would come back at OFF although nobody had turned it off.

Resetting the flag to true at the start of Init would be the shortest cure, but it would discard a deliberate OFF on every reload, which today survives. I prefer to keep the restriction in its own field, _kakuninPrintForcedOff, and leave kakuninPrintDisplayOnOff to the user. IsKakuninPrintOn combines the two, and both the display and DisplayKakuninPrint in SetParameters read it, so the bar and the parent's parameters cannot disagree about the column.

Init then starts from the open state on each load: the restriction is cleared and the panel enabled, after which the existing branches close it again where needed. G still only locks the panel, while WP without WPKakunin records the restriction and locks it. ShowKakuninPrintState then runs for every material and sets the icon and label together. The mouse handler uses the same method, which means the flag has to be inverted before the display is refreshed rather than after it. The outcome of a click is the same as now.

Take a bar loaded first for WP with WPKakunin false and then for a material that is neither G nor WP. Under the present lines the second load enters no branch, so the flag is false, the label reads "OFF", IsEnabled is false and DisplayKakuninPrint receives false. Under the new lines the flag was never touched and is still true, the restriction is cleared, the label reads "ON", the panel accepts clicks and DisplayKakuninPrint receives true. If the user had clicked to OFF before the WP load, the final load shows "OFF" but stays clickable, which is the choice they made.

G deserves a separate look. It keeps the user's value and locks it, as now, so a user who chose OFF earlier still gets a locked OFF under G. What differs is G after a restricted WP load: DisplayKakuninPrint is now true there instead of the leftover false. That matches what a fresh control passes for G, so I regard it as part of the same repair. Whether the parent's handling of G uses the value at all remains to be checked.

A test should load one instance twice with the material changed in between, and compare the label, IsEnabled and DisplayKakuninPrint after each load. The sequences that matter are restricted WP to an unrestricted material, restricted WP to G, and a user's OFF carried across a restricted WP load. A single load for restricted WP should still give a locked "OFF" and false.

@@ -178,20 +178,9 @@
         /// <param name="e">イベント引数</param>
         private void stpKakuninPrint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The icon and label show the state after the toggle: a true flag switches the display
-            // to OFF, and the flag is inverted afterwards.
-            if (this.kakuninPrintDisplayOnOff == true)
-            {
-                this.imageToggle.Icon = FontAwesomeIcon.ToggleOff;
-                this.lblKakuninPrintState.Content = "OFF";
-            }
-            else
-            {
-                this.imageToggle.Icon = FontAwesomeIcon.ToggleOn;
-                this.lblKakuninPrintState.Content = "ON";
-
-            }
+            // The flag is inverted first, so the icon and label show the state after the toggle.
             this.kakuninPrintDisplayOnOff = !this.kakuninPrintDisplayOnOff;
+            this.ShowKakuninPrintState();
             // When Init disables stpKakuninPrint, the panel receives no mouse input, so the toggle
             // stays fixed for those materials.
             this.SetParameters();
@@ -216,10 +205,21 @@
         }
 
         /// <summary>
-        /// Starts true, so the confirmation-seal column is shown unless Init turns it off for WP
-        /// material.
+        /// The user's own choice for the confirmation-seal column. Starts true, and only the
+        /// toggle changes it, so it survives a load that forces the column off.
         /// </summary>
         private bool kakuninPrintDisplayOnOff = true;
+        /// <summary>
+        /// Set by Init on every load: true while the material does not allow the column.
+        /// </summary>
+        private bool _kakuninPrintForcedOff = false;
+        /// <summary>
+        /// The state that is displayed and passed to the parent.
+        /// </summary>
+        private bool IsKakuninPrintOn
+        {
+            get { return this.kakuninPrintDisplayOnOff && !this._kakuninPrintForcedOff; }
+        }
         /// <summary>
         /// Starts true, so selection events raised before Init completes are ignored.
         /// </summary>
@@ -234,6 +234,9 @@
             this.MakePeriodCombo();
 
             ///▼-------- 確認印の入力状況の表示 --------▼
+            // A lock left by an earlier load is lifted first, as the material may have changed.
+            this._kakuninPrintForcedOff = false;
+            this.stpKakuninPrint.IsEnabled = true;
             if (this._currentTargetModel.Material == Materials.TYPE.G)
             {
                 // For material G the toggle is locked and the flag keeps its current value.
@@ -244,11 +247,10 @@
             {
                 // For WP without WPKakunin the column is forced off and the toggle is locked, so
                 // the user cannot switch it back on.
-                this.kakuninPrintDisplayOnOff = false;
-                this.imageToggle.Icon = FontAwesomeIcon.ToggleOff;
-                this.lblKakuninPrintState.Content = "OFF";
+                this._kakuninPrintForcedOff = true;
                 this.stpKakuninPrint.IsEnabled = false;
             }
+            this.ShowKakuninPrintState();
 
             // The parent's parameters are filled with the initial class, toggle and period, with
             // no redisplay here.
@@ -304,6 +306,15 @@
         }
 
         /// <summary>
+        /// 確認印欄のOn/Off状態の表示
+        /// </summary>
+        private void ShowKakuninPrintState()
+        {
+            this.imageToggle.Icon = this.IsKakuninPrintOn ? FontAwesomeIcon.ToggleOn : FontAwesomeIcon.ToggleOff;
+            this.lblKakuninPrintState.Content = this.IsKakuninPrintOn ? "ON" : "OFF";
+        }
+
+        /// <summary>
         /// 観点別学習状況評価入力に使うパラメータ情報の作成
         /// </summary>
         private void SetParameters()
@@ -313,7 +324,7 @@
             // ClearAll runs first, so no value from the previous call carries over before the
             // three fields are set.
             this._parent.ParameterViewpointInput.TargetClass = this.txtClass.Text;
-            this._parent.ParameterViewpointInput.DisplayKakuninPrint = this.kakuninPrintDisplayOnOff;
+            this._parent.ParameterViewpointInput.DisplayKakuninPrint = this.IsKakuninPrintOn;
 
             // With no selection, the whole year is used as the semester.
             if (this.cmbUnit.SelectedIndex == -1)
